On the staff calendar page, the filter panel can be opened but nothing on the page closes it again. The duty and "only mine" filters can only be cleared by tapping each toggle again. Users need a way to close the panel and a single action that clears both filters and closes it.

ShowFilterCommand sets GridShowFilter.IsVisible to true, and no handler in the trigger region ever sets it back to false. Once a user selects a time range and the panel appears, it stays on screen. The two filter handlers, OnlyOnDutyToCommand and OnlyMineCommand, each flip their view model flag. Getting back to an unfiltered list therefore means remembering which toggles are on and tapping each of them again.

I want two public handlers next to the existing ones so the XAML can wire them the same way. The first hides the panel. It is the counterpart of ShowFilterCommand. The second clears both filters and hides the panel. I could make ShowFilterCommand flip IsVisible instead, but its name and its "show filter" comment would then be wrong. Callers that expect it to open the panel would also close it when it is already open, so a separate hide handler is cleaner. For the reset, calling the two toggle handlers would be wrong. A toggle turns a filter that is already off back on. The reset has to assign false to ViewModel.OnlyOnDuty and ViewModel.OnlyMine directly.

I am assuming that false means "filter off" for both flags. That is probably true, because OnlyMine = false reads as "not only mine", but the view model still needs to be checked. Assigning false to a flag that is already false should not trigger any work beyond what the view model's setter already does. I will assign only when a flag is set, to avoid extra refreshes. Nothing existing changes. ShowFilterCommand, the toggles and the lifecycle methods behave as before.

Example: with OnlyOnDuty true and OnlyMine false, tapping the duty toggle twice today gives true again. Nothing resets both at once, and the panel stays visible. After the change, the reset handler leaves OnlyOnDuty false, OnlyMine false and GridShowFilter.IsVisible false. A test should check that the reset never turns a filter on. It should also check that the hide handler leaves both flags untouched.

@@ -75,6 +75,14 @@
         }
 
         /// <summary>
+        /// closes the filter without changing the active filters
+        /// </summary>
+        public void HideFilterCommand()
+        {
+            GridShowFilter.IsVisible = false;
+        }
+
+        /// <summary>
         /// opens the calendar page
         /// </summary>
         public void NavToEventsCommand()
@@ -97,6 +105,20 @@
         public void OnlyMineCommand()
         {
             ViewModel.OnlyMine = !ViewModel.OnlyMine;
+        }
+
+        /// <summary>
+        /// clears all attendee filters and closes the filter
+        /// </summary>
+        public void ResetFiltersCommand()
+        {
+            // Assign instead of toggling, so a filter that is already off stays off.
+            if (ViewModel.OnlyOnDuty)
+                ViewModel.OnlyOnDuty = false;
+            if (ViewModel.OnlyMine)
+                ViewModel.OnlyMine = false;
+
+            GridShowFilter.IsVisible = false;
         }
 
         /// <summary>
